Every method that passes a string to the native database layer repeats the same steps: make an ANSI copy, make the call, free the copy. The open, column lookup, table open, first-row and seek paths all do this by hand. The free only runs when the call returns normally, so a throw leaks the copy. A throw here could come from the native call or from a later allocation in the seek path. Please collapse this repetition into one scoped pattern so each method only states its native call. Results must stay exactly as they are today.

The class wraps a handful of native `Module1.Dbi*` entry points, and five of its methods take a managed string that has to cross that boundary. `InitDatabase`, `GetIndexByColumnName`, `OpenTable`, `MoveFirst` and `MoveSeek` each do the same three things. They call `Marshal.StringToHGlobalAnsi`, cast the resulting `IntPtr` to `sbyte*` for the native call, and then call `Marshal.FreeHGlobal`. Most of them also keep a local `result` only because the free has to happen between the call and the return. `MoveSeek` does this three times in a row and then frees all three copies one after another.

The repetition is more than cosmetic, because the free is a plain statement after the call. If `DbiOpenTable` or `DbiSeek` throws, the unmanaged copy is never released. `MoveSeek` has a further gap. If the second or third `StringToHGlobalAnsi` throws, for example with an out-of-memory condition, the copies already made are leaked, because nothing frees them on that path. The lifetime of each copy belongs in one place that ends it on every exit.

I want a small private nested type that owns one ANSI copy. Its constructor calls `StringToHGlobalAnsi`, it exposes the copy as an `sbyte*`, and it frees the copy in `Dispose`. Each caller then wraps its native call in a `using` block and returns the native result directly from inside it. Disposal runs whether the call returns or throws. The extra `result` locals go away, and the methods read as "check arguments, call native".

The code suggests some alternatives, and I am rejecting them. A helper method that takes a delegate, something like "marshal this string and run this callback", sits badly with pointer locals such as `table`. It would force a generic result type, and pointer types cannot be type arguments. A helper that only returns the `IntPtr` would still leave every caller responsible for the free, which is the part that is duplicated and fragile. A disposable holder fits the existing `using` style, because the class itself is `IDisposable`, and it costs nothing at the call sites. I make it a sealed class rather than a struct. That avoids any question about which copy of a value type `using` disposes. One small allocation per call is irrelevant next to a native database call.

`Dispose` on the holder checks for `IntPtr.Zero` and clears the field after freeing. A second `Dispose` is then harmless, and a copy made from a null string, which `StringToHGlobalAnsi` returns as zero, frees nothing. Today a null name still fails earlier, on `.Length` (or, for `compareOp` in `MoveSeek`, on `.Equals`), in every method except `InitDatabase`. For `InitDatabase` a null path produces a zero pointer both before and after, so what the native open receives does not change.

Each method keeps its own validation exactly as it is. That covers the null-table checks, the empty-string checks, and the five-operator check in `MoveSeek`. The conversions of native results stay the same too. `GetIndexByColumnName` still casts the `uint` to `int`, `OpenTable` still casts the pointer to `IntPtr`, and `MoveFirst` and `MoveSeek` still treat 0 as success. The comment in `MoveFirst` about native moves returning 0 stays beside that comparison. The summary on `InitDatabase` also stays true, because the copy is still released as soon as `DbiOpenDatabase` returns.

Two examples show the results are unchanged. `GetIndexByColumnName(persons, "salary")` gets `uint.MaxValue` from the native lookup when the column is missing. Today the code stores that in `result`, frees the copy and returns `(int)result`, which is -1. With the new shape it returns `(int)` of the same native value from inside the `using`, so it is still -1. `MoveSeek(persons, "by_id", "=", "2")` passes the same three ANSI strings to `DbiSeek` with the same trailing `0, 0` and returns whether the result is 0. The only difference is that the three copies are freed in reverse order when the `using` blocks unwind. The order of freeing independent HGlobal blocks does not matter to the native side, since the pointers are only read during the call.

Nothing public changes. No signature, return value or exception a caller sees is different, and the constructor still throws `SystemException` exactly as before when the open fails. The database handle logic in `CloseDatabase`, `ReleaseHandle` and `Dispose` is untouched. The project must already compile with unsafe code, so an `unsafe` property on the nested type needs no build change.

The existing tests already pin the visible behaviour of these paths. The missing column must return -1, the `by_city` move must fail, `MoveSeek` must agree with the expected id across operators, and a bad folder must throw. Those should pass unchanged. A leak on a throwing native call is not practical to assert from a unit test, so I rely on the structure of the `using` blocks for that.

The change therefore touches the class top, where the holder type goes, and the five marshalling sites. Each site shrinks to a `using` around its single native call.

@@ -7,6 +7,34 @@
     private unsafe void* m_DbHandle;
 
     /// <summary>
+    /// Owns an ANSI copy of a managed string for the length of one native call. Disposing it
+    /// frees the copy, so the copy is released even when the call throws.
+    /// </summary>
+    private sealed class AnsiString : IDisposable
+    {
+        private IntPtr m_Chars;
+
+        public AnsiString(string value)
+        {
+            m_Chars = Marshal.StringToHGlobalAnsi(value);
+        }
+
+        public unsafe sbyte* Chars
+        {
+            get { return (sbyte*)m_Chars; }
+        }
+
+        public void Dispose()
+        {
+            if (m_Chars != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(m_Chars);
+                m_Chars = IntPtr.Zero;
+            }
+        }
+    }
+
+    /// <summary>
     /// ISAM start-up must succeed before the database folder is opened. Either failure throws
     /// SystemException, so a constructed object always holds a database handle.
     /// </summary>
@@ -28,9 +56,10 @@
     /// </summary>
     private unsafe bool InitDatabase(string dbPath)
     {
-        IntPtr path = Marshal.StringToHGlobalAnsi(dbPath);
-        m_DbHandle = Module1.DbiOpenDatabase((sbyte*)path);
-        Marshal.FreeHGlobal(path);
+        using (AnsiString path = new AnsiString(dbPath))
+        {
+            m_DbHandle = Module1.DbiOpenDatabase(path.Chars);
+        }
         return m_DbHandle != null;
     }
 
@@ -67,10 +96,10 @@
         {
             return -1;
         }
-        IntPtr name = Marshal.StringToHGlobalAnsi(columnName);
-        uint result = Module1.DbiGetIndexByColName(table, (sbyte*)name);
-        Marshal.FreeHGlobal(name);
-        return (int)result;
+        using (AnsiString name = new AnsiString(columnName))
+        {
+            return (int)Module1.DbiGetIndexByColName(table, name.Chars);
+        }
     }
 
     /// <summary>
@@ -131,10 +160,10 @@
         {
             return IntPtr.Zero;
         }
-        IntPtr name = Marshal.StringToHGlobalAnsi(tableName);
-        void* result = Module1.DbiOpenTable(m_DbHandle, (sbyte*)name);
-        Marshal.FreeHGlobal(name);
-        return (IntPtr)result;
+        using (AnsiString name = new AnsiString(tableName))
+        {
+            return (IntPtr)Module1.DbiOpenTable(m_DbHandle, name.Chars);
+        }
     }
 
     public unsafe void CloseTable(IntPtr tableHandle)
@@ -157,11 +186,11 @@
         {
             return false;
         }
-        IntPtr index = Marshal.StringToHGlobalAnsi(indexName);
-        uint result = Module1.DbiMoveFirst(table, (sbyte*)index);
-        Marshal.FreeHGlobal(index);
-        // Native moves return 0 on success.
-        return result == 0;
+        using (AnsiString index = new AnsiString(indexName))
+        {
+            // Native moves return 0 on success.
+            return Module1.DbiMoveFirst(table, index.Chars) == 0;
+        }
     }
 
     public unsafe bool MoveNext(IntPtr tableHandle)
@@ -194,14 +223,12 @@
         {
             return false;
         }
-        IntPtr index = Marshal.StringToHGlobalAnsi(indexName);
-        IntPtr op = Marshal.StringToHGlobalAnsi(compareOp);
-        IntPtr value = Marshal.StringToHGlobalAnsi(searchValue);
-        uint result = Module1.DbiSeek(table, (sbyte*)index, (sbyte*)op, (sbyte*)value, 0, 0);
-        Marshal.FreeHGlobal(index);
-        Marshal.FreeHGlobal(op);
-        Marshal.FreeHGlobal(value);
-        return result == 0;
+        using (AnsiString index = new AnsiString(indexName))
+        using (AnsiString op = new AnsiString(compareOp))
+        using (AnsiString value = new AnsiString(searchValue))
+        {
+            return Module1.DbiSeek(table, index.Chars, op.Chars, value.Chars, 0, 0) == 0;
+        }
     }
 
     /// <summary>
